World boss damage-ranking reward rows sit in each type's list in whatever order they happen to be built, although every row carries its own rank. A table whose rows are not written in rank order therefore puts rewards at the wrong position for any code that picks by index. Each type's list should run in ascending rank regardless of build order, with equal ranks keeping their build order. Code should also be able to ask for the row of a given type and exact rank, getting null when none exists.

Build files a row under its type by calling Add on the list that StaticConfig.WorldBossRankAwards already holds, or by creating that list when the row is the first of its type. The rank field plays no part in this. The position of a row in the list is simply the moment at which Build ran on it, so the list is in rank order only if the table happens to be written that way and is built from top to bottom.

That matters because WBAwardView has a method that takes a list of these rows together with an index, so position probably stands in for rank there. Suppose three rows of type 1 are built with ranks 1, 3 and 2. Today the list holds 1, 3, 2, and index 1 gives the reward of rank 3. Nothing reports this; the rewards are just paired with the wrong place. The row knows the right answer, so I want the filing step to use it.

I could sort the list after every Add, but List.Sort is not stable, so two rows with an equal rank could swap. I could also sort in the view, but then every reader would have to remember to do it. Placing the row correctly as it is filed is the smaller step and covers all readers at once. InsertByRank starts at the end of the list and moves back while the row before the current position has a strictly greater rank, then inserts there. For the rows above, the third one starts at position 2, steps over rank 3, stops at rank 1 and goes in at position 1, giving 1, 2, 3. A table already in ascending order never steps back, so its list comes out exactly as it does now.

The second half is asking for a row by rank instead of by position. FindByRank takes the type as an int, like the type field, and casts it to WorldBossAwardType the way Build does. It stops as soon as it meets a rank above the one requested, which is only sound because the list is ascending, so the two pieces belong together. With the example, type 1 and rank 2 give the rank 2 row, while rank 4 gives null. A type with no list, such as 3, also gives null, since Build files only types 1 and 2.

I keep the match exact on purpose. A rank might be meant as the upper end of a bracket, but nothing in the field says so, and guessing would hand out a reward nobody configured. Null leaves that decision to the caller. When two rows share a type and rank, the lookup returns the one built first, because the strict comparison puts the later one after it.

There is still no check for a row that is already filed, and I leave that as it is. The effect does shift slightly: if Build ever ran twice over ranks 1 and 2, the list today would be 1, 2, 1, 2, and it would become 1, 1, 2, 2. Whether the table is ever loaded a second time without clearing the lookup still has to be checked, as does whether any reader relies on table order that differs from rank order. The header comment and the comment in Build both describe appending, so they need to say what now happens.

Tests should build ranks 1, 3, 2 under one type and expect 1, 2, 3, then build a descending set, which exercises insertion at the front. Two rows of equal rank should stay in build order, and rows of types 1 and 2 built alternately should not mix. For the lookup I would pin a hit, a gap between two ranks, a rank past the last row, and a type that has no list.

@@ -2,7 +2,8 @@
  * Holds one damage-ranking reward row. In Build it turns the reward strings into item/count pairs
  * and files the row under its type in StaticConfig.WorldBossRankAwards. Only types 1 and 2 are
  * filed; any other type is logged as an error and left out of the lookup. Rows of the same type
- * collect in one shared list in the order Build runs on them.
+ * collect in one shared list in ascending rank, whatever order Build runs on them; rows of equal
+ * rank keep their Build order. FindByRank looks a row up by its type and exact rank.
  */
 using System.Collections.Generic;
 using WorldBossAwardType = game.modules.WorldBoss.WorldBossAwardType;
@@ -11,7 +12,7 @@
 public class WorldbossDamageRankObj : CsvBase
 {
 		public int     type;                                 //伤害类型
-		public int     rank;                                 //排名序号
+		public int     rank;                                 //排名序号(同类型的行按此升序排列)
 		public string[]     rank_reward_everyday;                                 //每日奖励
 		public string     rank_name;                                 //等级名称(界面显示)
         public List<DamageRankAward> awards;                                 //每日奖励
@@ -32,10 +33,10 @@
             }
             if (type == 1 || type == 2)
             {
-                // The first row of a type creates that type's list. Later rows append to it with
-                // no check for a row that is already there.
+                // The first row of a type creates that type's list. Later rows are placed in it by
+                // rank, with no check for a row that is already there.
                 if (StaticConfig.WorldBossRankAwards.ContainsKey((WorldBossAwardType)type))
-                    StaticConfig.WorldBossRankAwards[(WorldBossAwardType)type].Add(this);
+                    InsertByRank(StaticConfig.WorldBossRankAwards[(WorldBossAwardType)type]);
                 else
                 {
                     List<WorldbossDamageRankObj> result = new List<WorldbossDamageRankObj>();
@@ -45,6 +46,30 @@
             }
             else
                 SuperDebug.LogErrorFormat("WorldbossDamageRankObj,ID:{0}无效的伤害排行奖励类型type:{1}", ID,type);
+        }
+        // Returns the row filed under this type with exactly this rank, or null if there is none.
+        // If several rows share the rank, the one built first is returned.
+        public static WorldbossDamageRankObj FindByRank(int awardType, int targetRank)
+        {
+            if (!StaticConfig.WorldBossRankAwards.ContainsKey((WorldBossAwardType)awardType))
+                return null;
+            List<WorldbossDamageRankObj> rows = StaticConfig.WorldBossRankAwards[(WorldBossAwardType)awardType];
+            // The list is in ascending rank, so the search ends at the first higher rank.
+            for (int i = 0; i < rows.Count && rows[i].rank <= targetRank; i++)
+            {
+                if (rows[i].rank == targetRank)
+                    return rows[i];
+            }
+            return null;
+        }
+        // Inserts this row so that the list stays in ascending rank. It goes after rows of equal
+        // rank, which keeps those in the order they were built.
+        private void InsertByRank(List<WorldbossDamageRankObj> rows)
+        {
+            int index = rows.Count;
+            while (index > 0 && rows[index - 1].rank > rank)
+                index--;
+            rows.Insert(index, this);
         }
         public struct DamageRankAward
         {
